When the watched folder receives files in quick succession, each detected batch starts converting at once, even if an earlier batch is still running. The batches then run interleaved on the window's single conversion service. Each one overwrites the service's per-file options while the other is mid-conversion, and their log lines and completion results mix together.

Detected batches should instead be converted one after another. A batch that arrives during a conversion should wait its turn, with a log line saying it was queued. Stopping the watcher or closing the window should drop batches that have not started yet.

Today the `FilesDetected` handler marshals each batch to the dispatcher and calls `ConvertDetectedFiles`, which is `async void`. The comment above the handler already says the awaited dispatcher operation finishes when that method first yields. Nothing prevents a second call from starting while the first is still awaiting `ConvertParallelAsync`. Both continuations run on the UI thread, so there is no data race in the threading sense. There is a logical interleaving, though, because both batches share `_conversionService`.

The shared state is the problem. Before every conversion the loop assigns `LibraryIndexPreferredRoot`, `ExtractTextFromImages`, `ConvertToSrgb` and the other options on the service. If batch B reaches that block while batch A's conversion is in flight, A's `OnConvertedOutputReady` callback probably ends up using B's preferred root. That depends on when the service reads the property, which I would still have to check, but relying on it is fragile. The log also becomes a mix of "Converting:" lines from two batches. Two completion summaries can then race to `CompletionDialog.RememberResultAndRefreshRecents`.

Take an example. Batch A has three files with Pdf and Csv selected, so six conversions. After A's first `await`, batch B arrives with one file from a different subfolder. Under the present lines, B's `ConvertDetectedFiles` starts immediately and sets `LibraryIndexPreferredRoot` to B's root. It logs "Converting: b.wpd → Pdf" between A's lines, and whichever batch finishes first shows its summary first. Under the new lines, B is put in a queue and the log gets "Queued 1 file(s) until the current batch finishes.". A's six conversions and its summary complete. Only then does B start, with its own options set fresh.

What I want is a small FIFO queue of batches on the window and a flag saying a batch is converting. Everything runs on the dispatcher thread, because the handler already uses `Dispatcher.InvokeAsync`, so a plain `Queue<List<string>>` and a `bool` need no locking. A new method takes the batch from the handler. It queues the batch and logs if a conversion is running. Otherwise it starts a loop that converts the batch, then dequeues the next one until the queue is empty. A `finally` resets the flag so a thrown exception cannot leave the queue stuck forever.

To make the loop await a whole batch, `ConvertDetectedFiles` has to return a `Task` instead of being `async void`. It is private, and the only outside use of this window is `new WatchFolderWindow { Owner = this }.Show()`, so renaming it to `ConvertDetectedFilesAsync` and changing its return type breaks nothing. Its early `return` statements for a missing engine or an expired trial still work in a `Task`-returning method. Its body stays exactly as it is: the licence read per batch, the trial counting, the history session and the completion dialog are all untouched. The loop simply calls it once per batch.

The loop method itself stays `async void`. It is started from a synchronous dispatcher callback, and that matches how the window already fires conversions. An exception escaping a batch would surface the same way it does today, as an unhandled exception from an `async void`. The only difference is that the converting flag is cleared first.

I considered two other approaches. One was merging a queued batch into the running one, or coalescing all pending batches into a single list. That would change how many history sessions and completion summaries the user sees. It would also change which licence status a batch is checked against, so I keep batches separate and in arrival order. The other was a `SemaphoreSlim` around the conversion. It gives serialisation but no way to count or drop waiting batches on Stop, and a visible queue is easier to reason about here.

Stopping and closing need handling. When the user presses Stop, `StopWatching` calls `_watchService.Stop()`. I also clear the pending queue and log how many queued files were discarded, which is the sum of the counts of the waiting lists, and only when that number is above zero. The batch already converting is left to finish, because there is no cancellation path into `ConvertParallelAsync` from this window. The `Closing` handler currently only disposes the watcher. It should also clear the queue, so that after the window closes the loop ends with the in-flight batch and does not start more work against a window the user has dismissed. Its comment about settings not being saved stays true, and I extend it to mention the dropped queue.

Some edge cases. A batch that arrives when nothing is running starts immediately, exactly as now, with no queue log line. An empty batch still flows through `ConvertDetectedFilesAsync` as before, so the trial-expired message behaves the same. Because each queued batch re-reads `GetSelectedFormats()`, the output box and the licence status when its turn comes, a format change made while waiting applies to it. That matches the existing comment that options are read again before every conversion. If the engine is not initialised, each batch returns immediately and the queue drains quickly.

I need to fix comments that become false. The comment above `FilesDetected` talks about `ConvertDetectedFiles` being `async void` and the dispatcher operation finishing at its first yield. That is now about the dispatch method and the queue, so I rewrite it to describe one-at-a-time conversion. The summary on the conversion method should mention that batches reach it one at a time through the queue. The new fields get short summaries saying they are only used on the dispatcher thread.

Users see two visible differences. Overlapping batches run sequentially, with a "Queued N file(s) until the current batch finishes." log line when one has to wait. Stop may log "Discarded N queued file(s)." No setting, stored format or public member changes, and `SaveSettings` is untouched.

A test should pin down the following. Two batches detected back to back produce conversions in arrival order, with no interleaved "Converting:" lines. The second batch logs the queued message. Stop while a batch is queued discards it and logs the count. After a batch throws, the next detected batch still starts, because the flag was reset.

@@ -45,6 +45,16 @@
     /// Stops WatchFormat_CheckChanged from reacting to the re-check it makes itself.
     /// </summary>
     private bool _suppressFormatCheck;
+    /// <summary>
+    /// Batches detected while another batch is converting wait here and run in arrival order.
+    /// Only touched on the dispatcher thread.
+    /// </summary>
+    private readonly Queue<List<string>> _pendingBatches = new();
+    /// <summary>
+    /// True while a batch is converting, so newly detected batches are queued instead of running
+    /// alongside it on the shared conversion service.
+    /// </summary>
+    private bool _isConverting;
 
     public WatchFolderWindow()
     {
@@ -58,8 +68,13 @@
         // settings in the text boxes are already in place.
         Loaded += async (_, _) => await InitAsync();
         // The watcher is disposed without saving settings, so the stored WatchFolderEnabled value
-        // stays as it was last saved. The next window can then resume watching from it.
-        Closing += (_, _) => _watchService.Dispose();
+        // stays as it was last saved. The next window can then resume watching from it. Batches
+        // still waiting in the queue are dropped; a batch already converting finishes.
+        Closing += (_, _) =>
+        {
+            _pendingBatches.Clear();
+            _watchService.Dispose();
+        };
 
         // Status messages can arrive off the UI thread. They are written directly when already on
         // the dispatcher thread and marshalled with a blocking Invoke otherwise.
@@ -71,11 +86,12 @@
                 Dispatcher.Invoke(() => StatusText.Text = msg);
         };
 
-        // Because ConvertDetectedFiles is async void, the awaited dispatcher operation finishes
-        // when that method first yields, not when all of its conversions end.
+        // Detected batches are handed to the UI thread and converted one at a time. A batch that
+        // arrives while another is converting waits in the queue, so two batches never share the
+        // conversion service's per-file options at once.
         _watchService.FilesDetected += async (_, files) =>
         {
-            await Dispatcher.InvokeAsync(() => ConvertDetectedFiles(files));
+            await Dispatcher.InvokeAsync(() => EnqueueDetectedFiles(files));
         };
 
         LoadSettings();
@@ -246,17 +262,61 @@
     private void StopWatching()
     {
         _watchService.Stop();
+        // Batches that have not started yet are dropped; the one already converting finishes.
+        var droppedFiles = _pendingBatches.Sum(b => b.Count);
+        _pendingBatches.Clear();
         StartStopButton.Content = Strings.Watch_Start;
         AppendLog(Strings.Watch_LogStopped);
+        if (droppedFiles > 0)
+            AppendLog($"Discarded {droppedFiles} queued file(s).");
         // Saves after Stop, so WatchFolderEnabled is stored as false.
         SaveSettings();
     }
 
     /// <summary>
+    /// Runs on the dispatcher thread. Starts converting right away when no batch is running;
+    /// otherwise the batch waits behind the current one.
+    /// </summary>
+    private void EnqueueDetectedFiles(List<string> filePaths)
+    {
+        if (_isConverting)
+        {
+            _pendingBatches.Enqueue(filePaths);
+            AppendLog($"Queued {filePaths.Count} file(s) until the current batch finishes.");
+            return;
+        }
+
+        ProcessDetectedBatches(filePaths);
+    }
+
+    /// <summary>
+    /// Converts the given batch, then every queued batch in arrival order, until the queue is
+    /// empty. The flag is cleared even if a batch throws, so later batches can still start.
+    /// </summary>
+    private async void ProcessDetectedBatches(List<string> firstBatch)
+    {
+        _isConverting = true;
+        try
+        {
+            List<string>? batch = firstBatch;
+            while (batch != null)
+            {
+                await ConvertDetectedFilesAsync(batch);
+                batch = _pendingBatches.Count > 0 ? _pendingBatches.Dequeue() : null;
+            }
+        }
+        finally
+        {
+            _isConverting = false;
+        }
+    }
+
+    /// <summary>
     /// Converts one detected batch file by file and format by format. Each file is converted alone
     /// against its own directory, so the results for one file and format never mix with another.
-    /// </summary>
-    private async void ConvertDetectedFiles(List<string> filePaths)
+    /// Batches reach this method one at a time through the queue.
+    /// </summary>
+    private async Task ConvertDetectedFilesAsync(List<string> filePaths)
     {
         if (!_isInitialized)
             return;
